The config-download test can break the whole test run through its local HTTP helper. If the game run fails before it requests the config, disposing the listener makes the waiting background thread throw, and an unhandled exception on a background thread ends the test process. That hides the real failure and takes the other tests down with it. The helper also never closes listeners it gives up on. It should clean up after itself and stop quietly.

Serve creates an HttpListener before the port loop, then creates another one on every pass. It adds the prefix for the current port, calls Start, and on HttpListenerException simply moves to the next port. The listener that failed is dropped without Close, and so is the first one, which is never used at all. After the loop, a background thread blocks in listener.GetContext(), answers one request, and exits. The caller holds the returned listener in a using block, so it is disposed when that block ends.

The serious weakness is the thread. On the happy path the game downloads the config while the Run is being built, so the request is served and the thread ends before disposal. If the Run constructor throws first, or the game never requests the URL, the using block still disposes the listener. The blocked GetContext then throws, most likely HttpListenerException, possibly ObjectDisposedException. Nothing catches it, and an unhandled exception on any thread, background or not, terminates the .NET process. The failing test never reports its own assertion or exception, and every other test in the process is lost with it. The fix belongs inside the thread. Catching around the listener in the test would not help, because the exception is raised on a different thread.

I can think of two ways to solve this. One is to stop the thread explicitly before disposal, but Serve returns the bare listener and the caller only disposes it, so there is no hook for that. The other is to treat closure as a normal way for the thread to end. I take the second. The thread catches exactly HttpListenerException and ObjectDisposedException from GetContext and returns. Any failure while writing the response is still a genuine fault, so that part stays unguarded.

For the port loop, each pass gets its own candidate listener. A candidate that fails to start is closed in the catch before the next port is tried, and only a started candidate is assigned to listener. Because the loop has no condition and the only exit is the break, listener and url are both definitely assigned after it. The lambda can therefore capture listener without the throwaway initial instance. For example, with 18080 busy, the present code leaves the failed 18080 listener and the unused first listener unclosed, then serves on 18081. With the change, the 18080 candidate is closed at once and only the 18081 listener remains, owned by the caller.

Callers see no difference. Serve keeps its signature, returns a started listener, and fills seen[0] with the joined User-Agent and Accept-Encoding exactly as before. The existing assertions about reward 7, the cached JsonSettings text, and the header values are unchanged. The new catch only matters when the listener is closed before a request arrives. The doc comment's description of answering one request stays accurate, and I note in the thread that an early close ends it quietly.

@@ -54,25 +54,41 @@
     /// </summary>
     private static HttpListener Serve(string body, out string url, out string[] seenUserAgent)
     {
-        var listener = new HttpListener();
+        HttpListener listener;
         // A one-element array is used because a lambda cannot capture an out parameter. The caller
         // reads the joined User-Agent and Accept-Encoding from it after the request.
         var seen = new string[1];
         for (int port = 18080; ; port++)
         {
+            var candidate = new HttpListener();
             try
             {
-                listener = new HttpListener();
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                candidate.Start();
+                listener = candidate;
                 url = $"http://127.0.0.1:{port}/config.json";
                 break;
             }
-            catch (HttpListenerException) { }
+            catch (HttpListenerException)
+            {
+                // A listener that failed to start is closed before the next port is tried.
+                candidate.Close();
+            }
         }
         new Thread(() =>
         {
-            var context = listener.GetContext();
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The listener was closed before any request came, for example when the run failed
+                // early. An exception escaping this thread would end the whole test process, so the
+                // thread just stops.
+                return;
+            }
             seen[0] = context.Request.Headers["User-Agent"] + "|" + context.Request.Headers["Accept-Encoding"];
             var bytes = System.Text.Encoding.UTF8.GetBytes(body);
             context.Response.Cookies.Add(new Cookie("session", "1"));
